A named face region in image metadata can come out with zero width or height in pixels. It still becomes a face region today. Worse, an empty one from an earlier source takes the person's name, so a usable region for the same person in a later source is ignored. Such empty regions should be left out, with a warning giving the source, person and sizes.

All three sources add a region without looking at the size it ends up with in pixels. The MWG loop takes whatever pRect comes back for the area and adds it with its width and height. The Microsoft branch copies exifRegion.Width and exifRegion.Height directly, and the IPTC branch truncates fractions to int. A collapsed rectangle therefore becomes a face nobody can see. Because the later sources compare against names already collected, it also claims the person's name, and this is the more harmful half: an unusable entry silently beats a usable one.

Take a person "Ann" whose MWG area converts to 0x0 and whose Microsoft region comes out at 120x120. Today the list gets Ann at 0x0, the Microsoft exists test is true, and the 120x120 region is never added. With a size test before the MWG add, Ann's name stays free, exists is false unless another region holds it, and the 120x120 region goes in. For IPTC, an RbW of 0.0005 on a 1000 pixel wide image gives 0.5, which the cast turns into 0. Today that yields a region of width 0; afterwards it yields none. An RbW of 0.0015 still gives width 1 and is still kept.

I want the test on the pixel result, not on the metadata values, because the IPTC case shows that a positive fraction can still vanish in the conversion. Filtering the finished list once at the end would be shorter, but by then the empty entry has already blocked the later source, so each source has to test before it adds. I use less than or equal to zero for both sides, since a negative size is no more usable than an empty one, and either side failing is enough.

Dropping a named person without a word would make a missing face hard to explain, so each skip writes a warning with the source, the name, the resulting size and the image size it was measured against. For MWG that is appliesTo, since the conversion uses it; for the other two it is nativeImageDimensions. In the Microsoft branch the test sits inside the !exists block, so a region that would be ignored for its name anyway causes no extra warning. Nothing is thrown: one bad region should not cost the image its other faces, and continue moves on to the next one.

Callers will notice that the list can be shorter than before, or can hold a later source's region where an empty one stood. Regions with a positive width and height pass the new test and are added with the same values. A test should pin down the Ann case across two sources, an IPTC fraction that truncates to 0 beside one that truncates to 1, and a region where only the height collapses. Whether very small MWG areas really reach 0 depends on rounding in the conversion helper, which still has to be checked when choosing test values.

@@ -61,6 +61,15 @@
                     var pRect = Imaging.Metadata.MetadataExtensions.ToRectangle(region.Area, appliesTo);
                     var center = RectangleExtensions.GetCenter(pRect);
 
+                    // A region without any pixels is no usable face. It must not be added, because it
+                    // would also claim the name and block a good region from a later source.
+                    if (pRect.Width <= 0 || pRect.Height <= 0)
+                    {
+                        logger.Warn("Ignoring empty MWG face region: '{0}' is {1}x{2} pixels in a {3}x{4} image.",
+                            region.Name?.Trim(), pRect.Width, pRect.Height, appliesTo.Width, appliesTo.Height);
+                        continue;
+                    }
+
                     // Names are trimmed here, and the later sources compare against these trimmed
                     // names when checking for duplicates.
                     metadataFaceRegions.Add(new MetadataFaceRegion { X = center.X, Y = center.Y, Width = pRect.Width, Height = pRect.Height, PersonName = region.Name?.Trim() });
@@ -94,6 +103,15 @@
                     var exists = metadataFaceRegions.FirstOrDefault(f => f.PersonName == msRegion.PersonDisplayName?.Trim()) != null;
                     if (!exists)
                     {
+                        // As for MWG: an empty region must not claim the name, IPTC may have a good one.
+                        if (exifRegion.Width <= 0 || exifRegion.Height <= 0)
+                        {
+                            logger.Warn("Ignoring empty Microsoft face region: '{0}' is {1}x{2} pixels in a {3}x{4} image.",
+                                msRegion.PersonDisplayName?.Trim(), exifRegion.Width, exifRegion.Height,
+                                nativeImageDimensions.Width, nativeImageDimensions.Height);
+                            continue;
+                        }
+
                         metadataFaceRegions.Add(new MetadataFaceRegion
                         {
                             X = exifRegion.X,
@@ -131,6 +149,15 @@
                         var pY = (int)((iptcRegion.RegionBoundary.RbY + (iptcRegion.RegionBoundary.RbH / 2)) * nativeImageDimensions.Height);
                         var pWidth = (int)(iptcRegion.RegionBoundary.RbW * nativeImageDimensions.Width);
                         var pHeight = (int)(iptcRegion.RegionBoundary.RbH * nativeImageDimensions.Height);
+
+                        // Tiny fractions are valid metadata but can be truncated to zero pixels above.
+                        if (pWidth <= 0 || pHeight <= 0)
+                        {
+                            logger.Warn("Ignoring empty IPTC face region: '{0}' is {1}x{2} pixels in a {3}x{4} image.",
+                                iptcRegion.Name?.Trim(), pWidth, pHeight,
+                                nativeImageDimensions.Width, nativeImageDimensions.Height);
+                            continue;
+                        }
 
                         metadataFaceRegions.Add(new MetadataFaceRegion { X = pX, Y = pY, Width = pWidth, Height = pHeight, PersonName = iptcRegion.Name?.Trim() });
                     }
